Tax number lookups treat whitespace inconsistently. The single lookups trim a padded number, but the list lookup sends its items to the repository exactly as received, so a CNPJ with a stray space that is found alone can be missed in a list. A number made only of spaces also slips past the empty check of both single lookups and is queried as an empty string.

Padding should make no difference in any of the three lookups. Blank numbers should count as not given: no query, still a success, no data. In a list, null and blank items should be ignored and the caller's list left unaltered.

The three lookups by CNPJ in PfjUseCase do not agree on what a usable tax number is. Both single lookups test the argument with string.IsNullOrEmpty and then call Trim. The list lookup only asks whether the list is non-null and has at least one item, then hands that same list to PfjRepository.BuscaPFJ. The comment in the first single lookup states why trimming exists: padded input has to match the stored value. That reason applies just as much to numbers that arrive in a list, yet nothing there honours it.

The single lookups have a flaw of their own, which is the order of the two steps. The emptiness check runs on the raw argument and the trim comes after it. A string of spaces is not empty, so it passes the check, and only then does it shrink to nothing. The repository is asked for a PFJ whose tax number is the empty string, although the comment above the check says an empty number skips the query.

Take BuscaPFJ with three spaces as the argument. Under the present lines IsNullOrEmpty returns false, Trim yields an empty string, and the repository is called with it. If some record is stored with an empty tax number, that record could come back as if it were the answer, which is worse than finding nothing. Under the new lines the cleaned value is null, the block is skipped and Data is never assigned, just as for an argument that was empty from the start.

Now take the list lookup with two items, "11222333000181 " with a trailing space and an item holding a single space. Today the list has a count of two and both strings reach the repository untouched. Whether the first one matches depends on how the query and the database compare trailing blanks, and a leading space would most likely fail in any case. With the new lines the repository receives one item, "11222333000181", which is exactly what the single lookup would send for the same padded input.

I want the rule to live in one place, because the problem comes from three methods each carrying its own version of it. A small private method, LimparCnpj, returns the trimmed number, or null when there is nothing but whitespace. Both single lookups then only ask whether the result is null. Checking and trimming become one step, so they cannot fall out of order again.

The smaller alternative would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two single lookups and add a trim to the list one. That works, but it leaves the definition of a blank number written three times, which is how the list lookup came to differ in the first place. Moving the rule into the repository is another option, but this class already does the trimming, and other code may use the repository directly, so I prefer to keep the rule where it already sits.

For the list, LimparCnpjs applies LimparCnpj to each item and keeps the ones that are not null. Dropping the blanks is necessary and not only tidy: calling Trim on a null item would throw, and the lookup would fail as a whole because of one bad entry. A null list gives an empty result, so the caller of the helper only needs to test Count. If every item is blank the count is zero and no query is made, which matches what a null or empty list already gets.

The helper builds a new list and does not write the trimmed values back into the one it receives. Whoever calls the lookup may still use its own list afterwards, perhaps to pair the answers with the original inputs, and a lookup has no business rewriting it. Order is kept, because Select and Where go through the items in sequence. This needs System.Linq, which is part of the standard library and only has to be imported.

I considered removing repeated numbers as well, since two differently padded copies become equal once trimmed. I leave them in. Repeats can already be passed today, and how the repository treats them is its own matter; collapsing them here could change what a caller gets for a list that has no whitespace in it at all. The documentation speaks of up to 20 records, and ignoring blank items can only make the list shorter, so that limit is not put under any new strain.

I am also not touching punctuation. A CNPJ written with dots, a slash and a dash goes through as it is, apart from the outer spaces. Stripping it would rest on an assumption about the stored format that these lines do not confirm, and it would alter results well beyond whitespace. In ObterPfjeUnidadeFederativaPorCNPJ the idBeltaro argument is still passed on as received, null included, because the question here is only the tax number.

Callers that pass a clean number get the same repository call as before. The direct XML import calls the single lookup with cnpjPrestador, and its line needs no alteration, since the public signatures stay as they are. The visible differences are confined to numbers that are only whitespace and to lists with padded, null or blank items. The comments beside the checks and the description of the cnpjs parameter have to say so too, otherwise they would describe only part of the behaviour.

Tests should pin down the value that reaches the repository as well as the response. PfjRepository has no setter in these lines, so a test probably has to fill the private field or run against a real context. The cases I would cover are a whitespace-only number in each single lookup making no query, a padded number being sent trimmed, a list mixing padded, null and blank items sending only the cleaned ones in order, a list of nothing but blanks making no query, and the caller's list holding its original strings after the call.

@@ -6,6 +6,7 @@
 using Beltaro.Administrativo.BM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.Adm.NF.BV.UseCase
 {
@@ -38,12 +39,12 @@
             var response = new PfjResponse();
             try
             {
-                // An empty tax number skips the query but still reports success, with Data null.
-                if (!string.IsNullOrEmpty(cnpj))
-                {
-                    // Whitespace is trimmed so that padded input matches the stored value.
-                    cnpj = cnpj.Trim();
-                    TBC_PFJ pfj = PfjRepository.BuscaPFJ(cnpj);
+                // A tax number that is empty or only whitespace skips the query but still reports
+                // success, with Data null.
+                string cnpjLimpo = LimparCnpj(cnpj);
+                if (cnpjLimpo != null)
+                {
+                    TBC_PFJ pfj = PfjRepository.BuscaPFJ(cnpjLimpo);
 
                     if (pfj != null)
                         response.Data = PfjHelper.ToSingleResponse(pfj);
@@ -62,17 +63,20 @@
         /// <summary>
         /// Retorna pfj com base em uma lista de cnpj com até 20 registros
         /// </summary>
-        /// <param name="cnpjs">Lista de Cpnjs a ser comparado</param>
+        /// <param name="cnpjs">Lista de Cpnjs a ser comparado. Espaços nas pontas são desconsiderados,
+        /// itens nulos ou em branco são ignorados e a lista recebida não é alterada</param>
         /// <returns>Retorna lista de pfj até 20 registros</returns>
         public PfjListResponse BuscaPFJ(List<string> cnpjs)
         {
             var response = new PfjListResponse();
             try
             {
-                // A null or empty list returns success with no items.
-                if (cnpjs != null && cnpjs.Count > 0)
-                {
-                    List<TBC_PFJ> pfj = PfjRepository.BuscaPFJ(cnpjs);
+                // A null or empty list, or one with only blank items, skips the query and returns
+                // success with no items.
+                List<string> cnpjsLimpos = LimparCnpjs(cnpjs);
+                if (cnpjsLimpos.Count > 0)
+                {
+                    List<TBC_PFJ> pfj = PfjRepository.BuscaPFJ(cnpjsLimpos);
 
                     if (pfj != null && pfj.Count > 0)
                         response = PfjHelper.ToListResponse(pfj);
@@ -100,12 +104,12 @@
             var response = new PfjResponse();
             try
             {
-                // An empty tax number skips the query and still reports success. A null idBeltaro
-                // is passed on unchanged.
-                if (!string.IsNullOrEmpty(cnpj))
-                {
-                    cnpj = cnpj.Trim();
-                    TBC_PFJ pfj = PfjRepository.ObterPfjeUnidadeFederativaPorCNPJ(cnpj, idBeltaro);
+                // A tax number that is empty or only whitespace skips the query and still reports
+                // success. A null idBeltaro is passed on unchanged.
+                string cnpjLimpo = LimparCnpj(cnpj);
+                if (cnpjLimpo != null)
+                {
+                    TBC_PFJ pfj = PfjRepository.ObterPfjeUnidadeFederativaPorCNPJ(cnpjLimpo, idBeltaro);
 
                     if (pfj != null)
                         response.Data = PfjHelper.ToSingleResponse(pfj);
@@ -219,6 +223,37 @@
         }
 
         /// <summary>
+        /// Remove os espaços nas pontas do cnpj, para que a entrada corresponda ao valor armazenado
+        /// </summary>
+        /// <param name="cnpj">Cnpj informado na pesquisa</param>
+        /// <returns>Retorna o cnpj sem espaços nas pontas ou nulo caso não haja nada a pesquisar</returns>
+        private static string LimparCnpj(string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj))
+                return null;
+
+            return cnpj.Trim();
+        }
+
+        /// <summary>
+        /// Aplica a mesma limpeza a cada item da lista, mantendo a ordem e descartando os itens
+        /// nulos ou em branco
+        /// </summary>
+        /// <param name="cnpjs">Lista de cnpjs informada na pesquisa</param>
+        /// <returns>Retorna sempre uma nova lista, vazia caso não haja nada a pesquisar</returns>
+        private static List<string> LimparCnpjs(List<string> cnpjs)
+        {
+            if (cnpjs == null)
+                return new List<string>();
+
+            // Repeated numbers are kept as they were given.
+            return cnpjs
+                .Select(c => LimparCnpj(c))
+                .Where(c => c != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Disposes the context only when the repository implements IRepositoryBase, and lets the
         /// next access build a new one.
         /// </summary>
